The booking history on the employee messages screen is too short to be useful. It never asks for more than the last six bookings, so anyone who books several times a day barely sees yesterday, and every line repeats the full date. Employees should be able to page through up to 24 bookings from the last 30 days. Bookings should appear under a heading for their day, with only the time on each line, and a day should stay on one page where it fits. Pages must stay within six list lines, and when there are several, each headline should show its position.

The history is built in CreateEventHistory. It asks the service for events with maxEvents set to 6 and a start date 30 days back, then walks the result and appends one list entry per event to a page. After every sixth event the page is closed and a new one begins. The page size and the query limit are therefore the same number, written down twice without any link between them.

That coincidence is the cause of the problem. The loop is plainly written for several pages, and its comment even works through an example with 8 events. But a second page can only appear if the service returns more than it was asked for, and I take the limit to be honoured. In practice the employee gets one page of at most six bookings, and the 30-day window hardly matters for anyone who books daily.

The second weakness is how the entries read. Each one prints its EventTime with the format _DateTimeFormat_NoSeconds_Display, so date and time appear on every line. With four bookings a day, the same date stands there four times and the reader has to compare dates to see where one day ends. This is tolerable for six lines, but it gets worse as soon as the list grows.

Raising the limit alone would be the smallest step, and it would bring the existing page loop to life. I don't want to stop there. Cutting after every sixth event splits days at arbitrary points, so the evening booking of one day lands on a different page from its morning booking. The employee usually wants to know whether a given day is complete, so the day should be the unit that the layout works with.

The opposite extreme is one page per day. It is simple, but someone with two bookings a day would have to press the page key twelve times to get through 24 bookings, with pages that are mostly empty. I prefer to let several short days share a page and start a new page only when the next day does not fit as a whole. That keeps the number of key presses reasonable and still keeps days together.

Screen height is the constraint to respect. Today a page holds the headline and up to six list items, so six lines is the only amount I can rely on without trying it on a terminal. A day heading takes up room as well, so I count it as a line. I also make it a list item in the same list and with the same small text wrapper, with bold type to set it apart. A separate list per day would probably bring its own vertical margins and break the count.

The limits become three constants: 24 events, 30 days and 6 lines per page. Separating the first from the last is the point, because they answer different questions: how far back someone can look, and what the screen can hold. I choose 24 because it covers six days at four bookings a day or twelve days at two. In both cases the layout comes out at six history pages, which is still comfortable to step through.

Take ten bookings, newest first: four on 14 May 2025, four on 13 May and two on 12 May. The present lines fetch six of them and produce one page with the four from 14 May and two from 13 May, each with its full date. Under the new lines all ten arrive. The first day uses five lines; the second would need five more and opens page two; the third needs three and opens page three. The headlines end in 1/3, 2/3 and 3/3.

With two bookings a day the packing pays off. The first day uses three lines, the second brings the page to exactly six, and since the check is for more than six, both stay together. The third day then opens the next page. This boundary is easy to get wrong by one, in either direction, so it deserves an explicit check.

A day can also be too long for any page. Seven bookings on one date need eight lines including the heading. The heading and five bookings fill the first page, and the remaining two continue on the next page beneath a repeated heading, so no page shows times without a date. The cost is that exactly six bookings on one day, which fit on one page today, now take two. I accept that rather than risk a seventh line being clipped.

Grouping compares each event only with the day before it in the sequence, so I keep whatever order the service delivers. The true passed as the last argument probably concerns ordering or deleted bookings, and I leave it alone. Sorting here would be a second opinion on something the query already decides. If the events ever came unsorted, a date could get two headings, but no booking would be lost. Null events, which today add an empty string yet still count towards the page, are skipped before grouping because they have no day.

EventTime already accepts a format string, and its Date belongs to the same local reading of the value, so heading and time cannot disagree about the day. The heading uses the abbreviated weekday and the short date of the current culture, which needs no new resource text. The entry uses hours and minutes. The check mark for deleted bookings stays where it is, after the time, because it belongs to the single booking.

The page position can only be written once the number of pages is known. So the page contents are laid out first and turned into messages afterwards, which also lets the list be opened and closed in one place; the separate helper that appended the closing tag has no job left. With a single page the headline stays as it is now, since 1/1 would tell nobody anything. The failure path still returns the messages already added, but its comment has to say that, because layout now precedes adding. The form is opened from the booking and error confirmation forms and registered once by the service, and none of that is touched.

A test should pin down the layout through the resulting messages: no events gives no page, two days of two bookings share one page, days of four, four and two give three pages in order, and seven bookings on one day give five and two with the heading on both. It should also check that no page exceeds six list items, that the position appears only from two pages on, and that a deleted booking keeps its mark. On a real terminal, it remains to be checked that the bold heading lines are no taller than the entries.

@@ -3,7 +3,8 @@
  * paging with the page keys and returning home on cancel or timeout. OnShow first lets
  * InitSelected build the whole message list, then checks the badge and employee. The list holds
  * stored messages with AccountInfo entries first, then a working-time summary and then
- * booking-history pages. NextEmployeeMessage and PreviousEmployeeMessage move the shared
+ * booking-history pages, which group the bookings by day and keep a day on one page if it fits.
+ * NextEmployeeMessage and PreviousEmployeeMessage move the shared
  * _DisplayedMessageIndex with wrap-around, and SetEmployeeMessageReplacements writes the selected
  * entry into the QML replacement keys. Each page change refreshes the form and restarts the timer.
  */
@@ -27,6 +28,19 @@
         private static readonly string _formName = "employeeMessages";
 
         /// <summary>
+        /// Upper limit of bookings queried for the history, independent of how many fit on a page.
+        /// </summary>
+        private const int _EventHistoryMaxEvents = 24;
+        /// <summary>
+        /// Number of days the history looks back from now.
+        /// </summary>
+        private const int _EventHistoryLastDays = 30;
+        /// <summary>
+        /// List lines that fit on one history page; a day heading takes one line like a booking.
+        /// </summary>
+        private const int _EventHistoryLinesPerPage = 6;
+
+        /// <summary>
         /// Rebuilt by DeinitSelectedMitarbeiterMessages on every selection, so it is an empty list
         /// rather than null once InitSelected has run.
         /// </summary>
@@ -279,70 +293,92 @@
             try
             {
                 // Daten aus der DB holen
-                var maxEvents = 6;
-                // Queries at most 6 events from the last 30 days up to now.
-                var lastDays = -30;
-                var toDate = DateTimeOffset.Now;
-                var fromDate = toDate.AddDays(lastDays);
-                var events = CurrentBaseService.GetAllEventsForPersonToken(mitarbeiterModel.PersonToken, maxEvents, fromDate, true);
+                var fromDate = DateTimeOffset.Now.AddDays(-_EventHistoryLastDays);
+                var events = CurrentBaseService.GetAllEventsForPersonToken(mitarbeiterModel.PersonToken, _EventHistoryMaxEvents, fromDate, true);
 
                 if (events == null) return messages;
 
-                // Jetzt für jedes gefundene Event die Message erzeugen
-                var message = CreateMessageModelForEventHistory();
-                // Counts events in the current page; a page is closed and stored after every 6th
-                // event.
-                Int32 eventsPerMessage = 1;
+                // Consecutive events of the same date form one day; the delivered order is kept.
+                var days = new List<List<ZTEventModel>>();
                 foreach (ZTEventModel eventHistoryModel in events)
                 {
-                    message.Message += HtmlFormatEventHistoryEntry(eventHistoryModel);
-
-                    // Example with 8 events: the 6th closes page one and resets the counter to 1;
-                    // events 7 and 8 leave it at 3, so the check after the loop closes page two.
-                    if (eventsPerMessage % 6 == 0)
+                    if (eventHistoryModel == null) continue;
+                    if (days.Count == 0 || days.Last()[0].EventTime.Date != eventHistoryModel.EventTime.Date)
                     {
-                        message = CloseHtmlListForMessageModel(message);
-                        messages.Add(message);
-                        eventsPerMessage = 1;
-                        message = CreateMessageModelForEventHistory();
+                        days.Add(new List<ZTEventModel>());
                     }
-                    else
+                    days.Last().Add(eventHistoryModel);
+                }
+
+                // Jetzt für jede Seite die Message erzeugen
+                var pages = CreateEventHistoryPages(days);
+                for (int i = 0; i < pages.Count; i++)
+                {
+                    messages.Add(CreateMessageModelForEventHistory(pages[i], i + 1, pages.Count));
+                }
+
+                _logger.LORVENIADebug("{0} Form '{1}' EventHistory-Anzahl '{2}' PersonToken '{3}'", nameof(CreateEventHistory), FormName, messages.Count.ToString(), mitarbeiterModel.PersonToken);
+            }
+            catch (Exception ex)
+            {
+                // Any failure is logged and the messages already added before it are still returned.
+                _logger.LORVENIAFatal("{0} Form '{1}' PersonToken '{2}'", ex, nameof(CreateEventHistory), FormName, mitarbeiterModel.PersonToken);
+            }
+
+            return messages;
+        }
+        /// <summary>
+        /// Lays the days out as list items, one string per page. A day moves to a new page when it
+        /// does not fit on the current one; a day too long for any page continues on the next page
+        /// under a repeated heading.
+        /// </summary>
+        private List<string> CreateEventHistoryPages(List<List<ZTEventModel>> days)
+        {
+            var pages = new List<string>();
+            var pageContent = string.Empty;
+            var usedLines = 0;
+            foreach (var dayEvents in days)
+            {
+                // The day needs one line for its heading and one per booking.
+                if (usedLines > 0 && usedLines + 1 + dayEvents.Count > _EventHistoryLinesPerPage)
+                {
+                    pages.Add(pageContent);
+                    pageContent = string.Empty;
+                    usedLines = 0;
+                }
+
+                var dayHeading = HtmlFormatEventHistoryDay(dayEvents[0].EventTime.Date);
+                pageContent += dayHeading;
+                usedLines++;
+                foreach (var eventModel in dayEvents)
+                {
+                    if (usedLines >= _EventHistoryLinesPerPage)
                     {
-                        eventsPerMessage++;
+                        pages.Add(pageContent);
+                        pageContent = dayHeading;
+                        usedLines = 1;
                     }
-                }
-
-                // A counter of 1 means the open page has no entries yet, so it is dropped rather
-                // than shown empty.
-                if (eventsPerMessage > 1)
-                {
-                    message = CloseHtmlListForMessageModel(message);
-                    messages.Add(message);
-                }
-
-                _logger.LORVENIADebug("{0} Form '{1}' EventHistory-Anzahl '{2}' PersonToken '{3}'", nameof(CreateEventHistory), FormName, messages.Count.ToString(), mitarbeiterModel.PersonToken);
-            }
-            catch (Exception ex)
-            {
-                // Any failure is logged and the pages completed before it are still returned.
-                _logger.LORVENIAFatal("{0} Form '{1}' PersonToken '{2}'", ex, nameof(CreateEventHistory), FormName, mitarbeiterModel.PersonToken);
-            }
-
-            return messages;
-        }
-        private ZTMessageModel CreateMessageModelForEventHistory()
-        {
-            var headlineText = HtmlFormatMessageHeadline(BLDefaultText.EmployeeMessagesQML_Buchungshistorie_Text);
-            // Opens the list that CloseHtmlListForMessageModel ends with "</ul>" once the page is
-            // filled.
-            var contentText = "<ul>";
-
-            return CreateMessageModel(headlineText, contentText);
-        }
-        private ZTMessageModel CloseHtmlListForMessageModel(ZTMessageModel zTMessageModel)
-        {
-            zTMessageModel.Message += "</ul>";
-            return zTMessageModel;
+                    pageContent += HtmlFormatEventHistoryEntry(eventModel);
+                    usedLines++;
+                }
+            }
+
+            if (usedLines > 0) pages.Add(pageContent);
+            return pages;
+        }
+        private ZTMessageModel CreateMessageModelForEventHistory(string pageContent, int pageNumber, int pageCount)
+        {
+            var headlineText = BLDefaultText.EmployeeMessagesQML_Buchungshistorie_Text;
+            // A single page needs no position.
+            if (pageCount > 1) headlineText += $" {pageNumber}/{pageCount}";
+
+            return CreateMessageModel(HtmlFormatMessageHeadline(headlineText), $"<ul>{pageContent}</ul>");
+        }
+        private string HtmlFormatEventHistoryDay(DateTime day)
+        {
+            // Abbreviated weekday and short date of the current culture.
+            var dayLine = HtmlFormatMessageContent($"<b>{day:ddd} {day:d}</b>");
+            return $"<li>{dayLine}</li>";
         }
         private string HtmlFormatEventHistoryEntry(ZTEventModel eventModel)
         {
@@ -351,7 +387,7 @@
             var wasDeleted = eventModel.IsDeleted ? "&#10003;" : string.Empty;
 
             var eventHistoryLine = HtmlFormatMessageContent(
-                $"{eventModel.AnzeigeName}&nbsp;{eventModel.EventTime.ToString(BLDefaultText._DateTimeFormat_NoSeconds_Display)}&nbsp;&nbsp;{wasDeleted}");
+                $"{eventModel.AnzeigeName}&nbsp;{eventModel.EventTime.ToString("HH:mm")}&nbsp;&nbsp;{wasDeleted}");
             return $"<li>{eventHistoryLine}</li>";
         }
 
